Two of the hardware enumerations cannot express "not known". Boards and ScannerModels have no unknown member, unlike Terminals, HardwareButtons and the state enums. Code that has not yet detected the board, or cannot identify it, has to fall back to Atom. Likewise a terminal whose scanner model is unknown, or which has no scanner at all, can only be described as an Opticon, because that is the zero value.

Both enumerations should get explicit values for these cases. Existing numeric values must stay unchanged, so stored values and current callers keep working.

Most enumerations in this file end with a catch-all member. Terminals has Unknown = 8, HardwareButtons has Unknown = 99, and DoorStates, HandsetStates, PowerStates and LevelStates each have an Unknown as their last value. Other parts of the program rely on this. The Zivo2 board code returns HardwareButtons.Unknown when it cannot map a button. Boards and ScannerModels have no such member. Boards stops at Legacy = 2 and ScannerModels stops at MotorolaSE4400 = 1.

This gap matters because the zero member of each enum is a real piece of hardware. default(Boards) is Atom, and default(ScannerModels) is OpticonMDL2000. A field that has not been set yet, or a detection routine that finds nothing it recognises, reads as a concrete board or scanner. Nothing in the value tells the caller it is only a placeholder. Cedarview's own comment says HardwareControl.SelectedBoard reports whatever value the loaded board returns. A board that cannot be identified therefore has no honest value to return today.

Here are two concrete inputs. (Boards)3 currently produces a value that Enum.IsDefined rejects, and its ToString() is "3". Under the new lines the same cast yields Boards.Unknown, and ToString() gives "Unknown". For the scanner, (ScannerModels)2 currently prints "2". Afterwards it prints "None", and (ScannerModels)3 prints "Unknown". Meanwhile Atom stays 0, Cedarview 1, Legacy 2, OpticonMDL2000 0 and MotorolaSE4400 1.

The code suggests one other fix: renumber so that Unknown becomes zero, as the default. I am rejecting that. These enums are probably persisted or compared by number somewhere, and shifting Atom or OpticonMDL2000 away from 0 would silently change what existing stored values mean. Appending the new members after the last existing value is the only compatible option. It does mean default(Boards) is still Atom. I will state that in a remarks block on each enum, so callers know to initialise explicitly with Unknown rather than rely on the default.

For ScannerModels I am adding two values, not one, because they mean different things. None means the terminal has no barcode scanner fitted, which is a known fact. Unknown means a scanner may be present but its model has not been, or cannot be, determined. Folding both into Unknown would leave a consumer unable to tell "do not offer scanning" from "try again later". The Terminals enum already separates concrete models from Unknown, so the pattern is familiar here. For Boards, "no board" is not a meaningful hardware state, so one Unknown member is enough.

Edge cases: a switch over Boards or ScannerModels elsewhere with a default branch keeps behaving as before, since no existing value moves. A switch that lists every member without a default may now fall through for the new values. That only happens if code starts producing them, and no current code can produce 3 for Boards or 2 and 3 for ScannerModels today. Existing HandsetStates and HardwareButtons users are untouched. The handset event args constructor still takes HandsetStates, and HardwareButtons.Unknown stays 99.

The change stays inside the Boards and ScannerModels declarations. It adds a remarks block to each summary and appends the new members with XML documentation in the file's existing style: a summary per member, hexadecimal literals not used for these two enums, and a trailing comma kept on Boards' last line as it is now. The Cedarview comment is still true, because SelectedBoard still reports whatever the board returns. Unknown simply becomes one more thing a board implementation may return. The BuzzerTones values are tones rather than detection results, so they do not need a sentinel and stay as they are.

A test should pin the numeric values: Atom is 0, Cedarview 1, Legacy 2 and Unknown 3 for Boards; OpticonMDL2000 is 0, MotorolaSE4400 1, None 2 and Unknown 3 for ScannerModels. It should also check that Enum.IsDefined accepts 3 for Boards and 2 and 3 for ScannerModels, and that default(Boards) and default(ScannerModels) still equal Atom and OpticonMDL2000. That last check guards against someone later "fixing" the default by renumbering.

@@ -46,6 +46,12 @@
     /// <summary>
     /// Represents the supported Melvorix terminal board/firmware versions.
     /// </summary>
+    /// <remarks>
+    /// <para>The zero value, <see cref="Atom"/>, is kept for compatibility with existing code and stored values,
+    /// so it is also what an uninitialised <see cref="Boards"/> field holds.</para>
+    /// <para>Use <see cref="Unknown"/> when the board has not been detected yet or could not be identified,
+    /// rather than relying on the default value.</para>
+    /// </remarks>
     public enum Boards
     {
         /// <summary>
@@ -61,11 +67,21 @@
         /// Legacy non ACPI style board, found on Jima.
         /// </summary>
         Legacy = 2,
+        /// <summary>
+        /// The board has not been detected yet or could not be identified.
+        /// </summary>
+        Unknown = 3,
     }
 
     /// <summary>
     /// Represents the possible barcode scanner models.
     /// </summary>
+    /// <remarks>
+    /// <para>The zero value, <see cref="OpticonMDL2000"/>, is kept for compatibility with existing code and stored values,
+    /// so it is also what an uninitialised <see cref="ScannerModels"/> field holds.</para>
+    /// <para>Use <see cref="None"/> for a terminal without a barcode scanner, and <see cref="Unknown"/> when a scanner
+    /// model has not been determined or could not be identified.</para>
+    /// </remarks>
     public enum ScannerModels
     {
         /// <summary>
@@ -75,7 +91,15 @@
         /// <summary>
         /// Motorola SE4400
         /// </summary>
-        MotorolaSE4400 = 1
+        MotorolaSE4400 = 1,
+        /// <summary>
+        /// No barcode scanner is fitted.
+        /// </summary>
+        None = 2,
+        /// <summary>
+        /// The scanner model has not been determined or could not be identified.
+        /// </summary>
+        Unknown = 3
     }
 
     /// <summary>
